The custom summary info part of the summary-info interface contradicts itself. The text-key `SetCustomSummaryInfo` says that passing a null value deletes an existing key, but its `value` parameter is marked `[NotNull]`. Nullability analysis therefore flags the documented way to delete an entry. The same doc also points to the index-based delete overload, and one of its sentences is broken. Several neighbouring docs talk about "key value pairs" where only a key is matched, and never state which indices are valid. The contract should say exactly what implementers must support and what callers may pass.

This file is an interface with no executable logic, so the only "logic" that can be wrong is the contract it states. That contract is the JetBrains nullability annotations plus the XML documentation that implementers and callers read. The nearest kind of bug fix is therefore to correct the places where the stated contract is wrong or inconsistent with itself. The custom summary info members are where that happens.

The clearest defect is on `SetCustomSummaryInfo(string customInfoKey, string value)`. Its summary says that if value is null and the key already exists, `DeleteCustomSummaryInfo(string)` is called. Its param doc says "Pass in null to call ... with the key". Yet the parameter is declared `[NotNull] string value`. An analyzer that honours the annotations sees a caller write `SetCustomSummaryInfo("Client", null)`, which is exactly the documented way to remove the "Client" entry, and reports a possible null assignment to a non-null parameter. Implementers who trust the annotation may also skip the null branch entirely. The annotation has to become `[CanBeNull]` so that the documented behaviour is also the annotated behaviour.

The same member has two documentation bugs. The second summary line starts mid-sentence with "value is null, and the key already exists". It is clearly missing its "If", and the parameter name should be a `paramref` so it renders and survives renames. The param doc's cref points at `DeleteCustomSummaryInfo(int)`, the index overload, while the text says "with the key" and the summary line names the string overload. Someone following the link lands on the wrong member and could reasonably conclude that a null value deletes by some index. Both references should name `DeleteCustomSummaryInfo(string)`. I also reword "If this key value pair already exists, the value will be replaced". If the exact pair already existed, there would be nothing to replace. What matters is whether an entry with this key exists.

Changing `[NotNull]` to `[CanBeNull]` on a parameter only widens what callers may pass, so nothing that compiles today stops compiling. Nothing calls this interface from elsewhere in the repository as far as I can tell, so there is no caller to adapt. Implementations of the interface do not have to change their signatures either, because the attribute is not part of the method signature. Whether each implementation really performs the delete-on-null branch still has to be checked. The interface promised it all along, so an implementation that does not is already out of contract.

I consider the alternative the code itself suggests: keep `[NotNull]` and strike the null behaviour from the docs, telling callers to use `DeleteCustomSummaryInfo(string)` instead. That would quietly withdraw a documented feature that implementations are probably honouring, and it would turn existing valid calls into contract violations. Fixing the annotation is the smaller and more faithful correction.

The string-based delete has the same "key value pair" confusion. It says it deletes the entry "that matches the specified key value pair", but it takes only `key`. A reader could wonder whether the value must also match, or whether there is a hidden second parameter. The wording should say the entry whose key matches is deleted.

`GetCustomSummaryInfo(string customInfoKey)` says it returns "the corresponding value for the matching key value pair". Again, only the key is supplied. It also has no `<returns>` element, even though the return value is its whole purpose and is annotated `[NotNull]`. I reword the summary to match on the key and add a `returns` description naming `customInfoKey`. I deliberately do not promise anything about a missing key. The interface never stated that case, and inventing null or empty-string semantics would contradict the `[NotNull]` return or bind implementations to behaviour they may not have.

The index-based members form the other half of the gap. `DeleteCustomSummaryInfo(int)`, `GetCustomSummaryInfo(int, out, out)` and `SetCustomSummaryInfo(int, string, string)` all take an index, but nothing says whether it is zero-based or what its upper bound is. `NumCustomInfo` is documented only as "the number of custom summary information being stored" and is not connected to those indices. I state once, on `NumCustomInfo`, that valid indices run from 0 to `NumCustomInfo` - 1. Each index parameter then says it is zero-based and must be less than `NumCustomInfo`. For example, with three stored entries `NumCustomInfo` is 3. Indices 0, 1 and 2 address them, and 3 is out of range. Today a caller has to guess whether 3 is the last entry in a one-based scheme. After the change the answer is on every member. I do not name an exception type, because I cannot assume every implementation throws the same one.

`SetCustomSummaryInfo(int, string, string)` also has a misleading summary, "Sets the value for the specified index". It takes both a key and a value and documents both, so it replaces the whole entry at that index, not just its value. The summary should say it sets the key and value.

Nothing here touches the drawing properties, `Database`, or `AddCustomSummaryInfo`. Their contracts are not in question, and editing them would not serve this fix. Member names, parameter names and order all stay as they are, so named-argument callers and implementers are unaffected.

For the new `CanBeNull` attribute, the file uses `NotNull` and `PublicAPI` without a using directive. The JetBrains annotations namespace is therefore probably brought in globally, and `CanBeNull` lives in the same namespace, so no import is needed. If the project ships its own copy of the annotations, it very probably includes `CanBeNull` alongside `NotNull`. A test should pin down the behaviour the docs now promise for implementations. Setting an existing key to a non-null value should replace it, and `GetCustomSummaryInfo` by key should return the new value. Setting an existing key to null should decrease `NumCustomInfo` by one, and the key should no longer be found. An index equal to `NumCustomInfo` should be rejected by the three index-based members.

@@ -57,7 +57,8 @@
         string HyperlinkBase { get; set; }
 
         /// <summary>
-        /// The number of custom summary information being stored.
+        /// The number of custom summary information entries being stored.
+        /// Valid indices for the index based custom summary members range from 0 to <see cref="NumCustomInfo"/> - 1.
         /// </summary>
         int NumCustomInfo { get; }
 
@@ -77,11 +78,11 @@
         /// <summary>
         /// Deletes the custom summary information at the specified index.
         /// </summary>
-        /// <param name="index">The index to delete the custom summary at.</param>
+        /// <param name="index">The zero-based index to delete the custom summary at. Must be less than <see cref="NumCustomInfo"/>.</param>
         void DeleteCustomSummaryInfo(int index);
 
         /// <summary>
-        /// Deletes the custom summary information that matches the specified key value pair.
+        /// Deletes the custom summary information whose key matches the specified key.
         /// </summary>
         /// <param name="key">The key to match.</param>
         void DeleteCustomSummaryInfo([NotNull] string key);
@@ -89,32 +90,33 @@
         /// <summary>
         /// Gets the custom summary information at the specified index.
         /// </summary>
-        /// <param name="index">The index to get the custom summary info from.</param>
+        /// <param name="index">The zero-based index to get the custom summary info from. Must be less than <see cref="NumCustomInfo"/>.</param>
         /// <param name="key">The output key at the index.</param>
         /// <param name="value">The output value at the index.</param>
         void GetCustomSummaryInfo(int index, [NotNull] out string key, [NotNull] out string value);
 
         /// <summary>
-        /// Sets the value for the specified index of custom summary info.
+        /// Sets the key and value of the custom summary info at the specified index.
         /// </summary>
-        /// <param name="index">The index to set the custom summary info at.</param>
+        /// <param name="index">The zero-based index to set the custom summary info at. Must be less than <see cref="NumCustomInfo"/>.</param>
         /// <param name="key">The key to set.</param>
         /// <param name="value">The value to set.</param>
         void SetCustomSummaryInfo(int index, [NotNull] string key, [NotNull] string value);
 
         /// <summary>
-        /// Gets the corresponding value for the matching key value pair.
+        /// Gets the value of the custom summary information whose key matches the specified key.
         /// </summary>
         /// <param name="customInfoKey">The key to match.</param>
+        /// <returns>The value stored under <paramref name="customInfoKey"/>.</returns>
         [NotNull]
         string GetCustomSummaryInfo([NotNull] string customInfoKey);
 
         /// <summary>
-        /// Sets a custom summary info to the specified key value pair. If this key value pair already exists, the value will be replaced.
-        /// value is null, and the key already exists, <see cref="DeleteCustomSummaryInfo(string)"/> will be called with the specified key.
+        /// Sets a custom summary info to the specified key value pair. If an entry with this key already exists, its value will be replaced.
+        /// If <paramref name="value"/> is null and the key already exists, <see cref="DeleteCustomSummaryInfo(string)"/> will be called with the specified key.
         /// </summary>
         /// <param name="customInfoKey">The key to set.</param>
-        /// <param name="value">The value to set. Pass in null to call <see cref="DeleteCustomSummaryInfo(int)"/> with the key.</param>
-        void SetCustomSummaryInfo([NotNull] string customInfoKey, [NotNull] string value);
+        /// <param name="value">The value to set. Pass in null to call <see cref="DeleteCustomSummaryInfo(string)"/> with the key.</param>
+        void SetCustomSummaryInfo([NotNull] string customInfoKey, [CanBeNull] string value);
     }
 }
